When an up or down step on the domain control leaves the value unchanged, nothing records it, so an ignored click looks just like a fault elsewhere. Leave a diagnostic trace giving the reason and the value kept, without altering stepping or events.

UpButton raises m_nDomainValue only when m_sValidString is not empty, and DownButton lowers it only when that string is not empty and the value is above zero. When either condition fails, the step is silently skipped. In UpButton the events still fire afterwards, so a handler runs as though a step had happened. Someone looking into a cursor position that does not move cannot tell a refused step from a problem in the window code.

The down case is the more confusing one, because two separate causes share one condition. The value may already be zero, or the scan result left by an earlier UpButton call may be empty. DownButton does not scan before it tests m_sValidString, so the text in the box may have been corrected since. I want the two causes reported separately, and the current text included with the second. I am not adding a fresh scan to DownButton, since that would change which steps are accepted.

Suppose the value is 7 and the text is "ab". An up click keeps 7 and says nothing today; with the trace it also reports the text "ab" and that the value stays at 7. If the user then types "12" and clicks down without the scan being repeated, the value is still 7, and the message shows that the last scan found no digit while the text now reads "12". With a value of 0 and a usable scan, the message says only that the value is already zero. A m_sValidString that is still null counts as usable, as it does now, so it never produces the scan message.

System.Diagnostics.Trace suits this better than a message box, which would interrupt every refused click. Accepted steps write nothing, which keeps the output short. A test could attach a listener and pin down one message per refused step, none for an accepted step, and the same values and events as before.

@@ -74,6 +74,11 @@
 			{
 				m_nDomainValue++;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("PwDomainControl.UpButton: text \"" + this.Text
+					+ "\" has no leading digit, value stays at " + m_nDomainValue.ToString());
+			}
 			if(UpButtonClick != null)
 			{
 				UpButtonClick(this,new System.EventArgs());
@@ -93,6 +98,16 @@
 			if((m_sValidString != "")&&(m_nDomainValue > 0))
 			{
 				m_nDomainValue--;
+			}
+			else if(m_sValidString == "")
+			{
+				// The scan result can be older than the text, so the present text is traced with it.
+				System.Diagnostics.Trace.WriteLine("PwDomainControl.DownButton: last scan found no leading digit, text is now \""
+					+ this.Text + "\", value stays at " + m_nDomainValue.ToString());
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("PwDomainControl.DownButton: value is already zero, step ignored");
 			}
 
 			if(DownButtonClick != null)
